Callers of the login data methods cannot tell what the stored procedures reported. An employee role lookup that fails or is refused looks the same as one that finds no roles, and a list cut short by an error looks complete. The connection info lookup drops its result code and message, and company detail messages stop at 20 characters. Callers should be able to get the role and connection lookups' code and message, learn whether a role list is complete, and receive company detail messages of normal length. Existing role and connection calls must behave as before.

The need is easiest to see in the role lookup. GetEmployeeRole returns a bare List<TableData>, and that list is the only thing a caller ever receives. The call to tm_GetEmployeeRole passes out iRes and out strResult next to parameters named rCode and rmessage, so the procedure evidently has something to say about how it went. Nothing after that call reads either variable. The method learns the outcome and throws it away.

The error path makes this worse. The catch block returns the same EmployeeRole list with whatever had been added before the failure, and the exception object is never looked at. Three different situations therefore come out in one shape: the user really has no roles, the lookup failed before any row was read, or the lookup failed halfway. A screen that fills a role picker from this list can only show an empty or short picker, with no way to explain it.

Take an access id that the procedure turns down, setting its code to 3 with a short message and returning no table. Today the condition on ds.Tables.Count fails, the loop is skipped, and the caller gets an empty list. Under the new lines GetEmployeeRole still gives that empty list, but GetEmployeeRoleOutcome gives Roles empty, ResultCode 3, the message in ResultMessage, and Completed false. That assumes the helper copies rCode and rmessage into its two out arguments, which it probably does given their names, but I want to check it.

Take a second case where three rows come back and encoding the third one throws. Today the caller receives two roles and no hint that one is missing. With the new method Roles still holds those two, Completed is false, ResultCode is 0 and ResultMessage carries the exception text. The old method returns the same two roles as it does now, because it simply hands back the Roles list of the new one.

I considered changing what GetEmployeeRole itself returns, or letting it throw. Both would break existing callers: the first at compile time, the second at run time, in code that probably relies on the lookup never failing loudly once the connection string has been read. Keeping the signature and making it a one-line wrapper leaves a single body that does the work, so the plain list and the detailed outcome cannot drift apart.

For the detailed form I prefer a small class over a row of out parameters. The four values belong together: the roles, the code, the message and the completeness flag. ResponseAppAccessSession, which the header comment mentions for company details, is not a fit, since it is built around company logos and is declared elsewhere. The new type sits beside Login in the same namespace; before building I would check that no other file in BAL already declares an EmployeeRoleOutcome.

The new method takes only AppAccessID. GetEmployeeRole also accepts Key, but the lookup does not use it, and carrying an ignored argument into a new entry point would only suggest that it matters. The old signature keeps Key, so nobody who passes it today has to change anything.

Completed needs a careful definition. I do not want it to mean that the procedure approved the request, because nothing here tells me which codes count as success, and guessing would be worse than passing the raw number on. It states only what this method can verify: exactly one table came back and the loop over its rows finished without an exception. One table with no rows is a full answer, so it gives Completed true and an empty list. A null DataSet, no table at all, or several tables give Completed false, because in those cases no rows were read.

To express that, I pull the first two parts of the existing condition into hasRoleTable and use it both in the if statement and when setting Completed. The combined test is equivalent to the one that is there now: a null check, a table count of exactly one, and at least one row. The short-circuit order is kept too, so ds.Tables[0] is never touched unless there is a table. The set of rows that gets read does not change.

In the failure path I put ResultCode back to 0 and use ex.Message as the message. If the procedure had already reported a code and the row loop then failed, keeping that code beside an exception text would mix two different stories. A zero code with the exception message is also the pair that BindCompanyDetail gives on failure, so the file has one convention. Zero could also be a code the procedure itself sets, which is why callers should look at Completed and not infer failure from the number.

One boundary stays where it is. The connection string is still read before the try block, so a missing setting or a failed decode goes to the caller as an exception from both role methods. Folding that into the outcome would change what GetEmployeeRole does today, and a broken configuration is a different matter from a lookup that went wrong.

GetConnectionInfo has the same gap in a simpler form. It declares iResultCode and strResult as locals, so whatever lands in them ends with the method. Here there is no partial result to describe, because errors propagate, so an overload with two out parameters is enough and a second class would be excess. The parameters take the names of the old locals, which lets the rest of the body stand as it is. The parameterless form calls the overload and discards the two values, so its callers still get the same DataSet and the same exceptions.

Company details already hand the procedure's message back, but the output parameter has Size 20, and the comment above it says outright that this is a cap. A message such as "Company is not set up for this app" arrives as "Company is not set u". I raise the size to 4000, the largest length nvarchar(n) allows. Messages of up to 20 characters come back unchanged, while longer ones now arrive longer, and that is the one difference existing callers will notice. Whether the procedure declares its own parameter with a shorter length still has to be checked; if so, that length becomes the limit.

Tests should pin the role outcomes first: one table with rows, one empty table, no table with a code and message, and a failure partway through the rows, each checked through both role methods so that the plain list always matches Roles. For connection info, the two forms should return the same data and the overload should surface the code and message. For company details, a message longer than 20 characters should come back whole. The header comment describes these methods, so I bring it in line as well.

@@ -2,9 +2,11 @@
  * Thin data-access wrappers around stored procedures. Each method reads the ConnectionString app
  * setting, decodes it with EncodeDecode.Decode and hands parameters to a DBConnection helper that
  * returns a DataSet. GetEmployeeRole turns rows into TableData with encoded codes and falls back
- * to an empty or partial list on error. GetConnectionInfo returns the raw DataSet and lets
- * exceptions reach the caller. BindCompanyDetail packs company logos and the procedure's output
- * code and message into a ResponseAppAccessSession.
+ * to an empty or partial list on error; GetEmployeeRoleOutcome returns the same list with the
+ * procedure's code and message and tells whether it is complete. GetConnectionInfo returns the
+ * raw DataSet, on request with the procedure's code and message, and lets exceptions reach the
+ * caller. BindCompanyDetail packs company logos and the procedure's output code and message into
+ * a ResponseAppAccessSession.
  */
 using DAL;
 using System;
@@ -17,11 +19,44 @@
 
 namespace BAL
 {
+    /// <summary>
+    /// The roles read by tm_GetEmployeeRole together with what the procedure reported.
+    /// </summary>
+    public class EmployeeRoleOutcome
+    {
+        public List<TableData> Roles { get; set; }
+        // The procedure's own code, or 0 when the lookup failed with an exception.
+        public int ResultCode { get; set; }
+        // The procedure's own message, or the exception message when the lookup failed.
+        public string ResultMessage { get; set; }
+        // True only when exactly one table came back and every row in it was read. It does not
+        // judge ResultCode.
+        public bool Completed { get; set; }
+    }
+
     public class Login
     {
+        /// <summary>
+        /// Returns the roles alone. Use GetEmployeeRoleOutcome to tell an employee without roles
+        /// from a lookup that failed. Key is not used by the lookup.
+        /// </summary>
         public static List<TableData> GetEmployeeRole(string Key, string AppAccessID)
         {
-            List<TableData> EmployeeRole = new List<TableData>();
+            return GetEmployeeRoleOutcome(AppAccessID).Roles;
+        }
+
+        /// <summary>
+        /// Returns the roles with the procedure's code and message. Roles is never null.
+        /// </summary>
+        public static EmployeeRoleOutcome GetEmployeeRoleOutcome(string AppAccessID)
+        {
+            EmployeeRoleOutcome outcome = new EmployeeRoleOutcome
+            {
+                Roles = new List<TableData>(),
+                ResultCode = 0,
+                ResultMessage = string.Empty,
+                Completed = false
+            };
             // Runs outside the try block, so a missing setting or a failed decode throws to the
             // caller instead of yielding an empty list.
             string connectionstring = EncodeDecode.Decode(ConfigurationSettings.AppSettings["ConnectionString"].ToString()).ToString();
@@ -35,9 +70,13 @@
                                         ,new SqlParameter("rCode", SqlDbType.BigInt){ Direction =   ParameterDirection.Output }
                                         ,new SqlParameter("rmessage", string.Empty)};
                 ds = DBConnection.ExecuteSelectCommandDataSetWithValue("tm_GetEmployeeRole", CommandType.StoredProcedure, strTableName, Params, out iRes, out strResult, connectionstring);
+                outcome.ResultCode = iRes;
+                outcome.ResultMessage = strResult;
                 // Rows are read only when the result holds exactly one table with at least one
-                // row; anything else returns the empty list.
-                if ((ds != null) && (ds.Tables.Count == 1) && (ds.Tables[0].Rows.Count > 0))
+                // row; anything else returns the empty list. One table without rows is still a
+                // complete answer, while no table or several leaves Completed false.
+                bool hasRoleTable = (ds != null) && (ds.Tables.Count == 1);
+                if (hasRoleTable && (ds.Tables[0].Rows.Count > 0))
                 {
                     foreach (DataRow dr in ds.Tables[0].Rows)
                     {
@@ -46,20 +85,24 @@
                         // The code is encoded before it leaves this method, so callers need
                         // EncodeDecode.Decode to get the stored TeamRoleCode back. The display
                         // text stays plain.
-                        EmployeeRole.Add(new TableData
+                        outcome.Roles.Add(new TableData
                         {
                             ValueField = EncodeDecode.Encode(Value),
                             DisplayField = Display
                         });
                     }
                 }
-                return EmployeeRole;
+                outcome.Completed = hasRoleTable;
+                return outcome;
             }
             catch (Exception ex)
             {
-                // Returns whatever rows were added before the failure, so the list may be partly
-                // filled.
-                return EmployeeRole;
+                // Keeps whatever rows were added before the failure, so the list may be partly
+                // filled. Code 0 with the exception message is the same pair BindCompanyDetail
+                // returns when it fails.
+                outcome.ResultCode = 0;
+                outcome.ResultMessage = ex.Message;
+                return outcome;
             }
         }
 
@@ -69,9 +112,18 @@
         /// </summary>
         public static DataSet GetConnectionInfo()
         {
+            int iResultCode;
+            string strResult;
+            return GetConnectionInfo(out iResultCode, out strResult);
+        }
+
+        /// <summary>
+        /// Same lookup and same exceptions as GetConnectionInfo(), but also hands back the code
+        /// and message reported by the procedure.
+        /// </summary>
+        public static DataSet GetConnectionInfo(out int iResultCode, out string strResult)
+        {
             string connectionstring = EncodeDecode.Decode(ConfigurationSettings.AppSettings["ConnectionString"].ToString()).ToString();
-            int iResultCode = 0;
-            string strResult = string.Empty;
             DataSet dsResult = new DataSet();
             string[] strarrTablenames = { "CompanyConfig" };
             SqlParameter[] objSParams =
@@ -96,8 +148,9 @@
             RCodeOutput.Value = 0;
             SqlParameter RMessageOutput = new SqlParameter();
             RMessageOutput.ParameterName = "@rmessage";
-            // Caps the returned message at 20 characters.
-            RMessageOutput.Size = 20;
+            // The largest length nvarchar(n) allows, so a message of normal length is not cut
+            // short on its way to the caller.
+            RMessageOutput.Size = 4000;
             RMessageOutput.Direction = ParameterDirection.Output;
             RMessageOutput.Value = "";
 
